When a show finishes while DPI is not ready yet, the show controller skips the render thread boost and forgets about it, so that show never gets its boost from the controller. Such a boost should be held instead. The rest of the app needs a way to tell the controller that DPI is ready, and the held boost should then run once. If that word never comes, it should run by itself after three seconds, with any failure there logged. A newer finished show replaces a boost still being held. Shows that need not wait must boost immediately, as today.

ShowFinished takes one flag, waitDPIReady, and acts on only one of its two values. With false it raises OnRenderThreadBoostUpCB at once. With true it writes its log line and returns. Nothing in the method records that a boost is owed, so the "wait" in the parameter name is really a skip: the controller never comes back to it.

That matters because the flag is a live input. The app passes in what the view controller's NeedToWaitDPIReady answers, falling back to false when there is no view controller, and it subscribes its own RunRenderThreadBoostUp to the event. So whenever the answer is true, the first frames after the show run without the boost this event exists to deliver. I need to check whether some other path already boosts the thread once DPI is ready; if one does, it should probably report to the controller instead, or the boost could run twice.

The natural owner of the fix is the controller, since it already decides when the event fires. Having the app call ShowFinished a second time with false would also produce a boost, but it would claim that a show finished twice, and every caller would have to remember that a boost is outstanding. I prefer a separate notification, OnDPIReady, that does nothing unless a boost is held. It can then be called on every DPI change without the caller tracking anything.

A notification alone is not enough, because no caller sends it yet, and even a wired one could be missed. I therefore put an upper bound on the wait: DPIReadyTimeoutMs, 3000 milliseconds. The value is a judgement, not a measurement. It should leave DPI room to settle, and a boost that arrives late is still better than none. This also makes the change useful by itself, before the view controller is taught to report readiness.

For the timed part I choose an awaited Task.Delay over a System.Threading.Timer. A timer callback always lands on a pool thread, while the await resumes on the synchronization context that was current when ShowFinished was called, if there is one. The subscriber probably expects the application's main thread, so that is the safer default. Without a context it would still resume on a pool thread, which is worth checking on the device. Since HoldBoost is async void, an exception from the subscriber would have no caller to reach, so I catch it and pass it to FSLogger.Error.

The delicate point is running the boost only once. The delay may complete and its continuation may be queued just as OnDPIReady arrives, and cancelling at that moment is too late to stop the continuation. So the right to boost belongs to whoever takes the token source out of boostWait. OnDPIReady takes it with Interlocked.Exchange, and the timed path uses CompareExchange against its own source. The loser finds the field empty, or holding a newer source, and does nothing.

A second ShowFinished during a wait needs a rule too. I let the latest show win: the held boost is dropped first, then the new flag decides. If the flag is false, the boost runs immediately and nothing remains to fire later. If it is true, a fresh three seconds begins. Keeping the first deadline would boost for a show that has already been superseded. The app also detaches its handler from the event; if that happens mid-wait, the null-conditional invoke simply finds no subscriber.

Take ShowFinished(true) followed by DPI becoming ready after 400 milliseconds. Under the present lines the event is raised zero times, and there is no method to report readiness to. With the new ones OnDPIReady raises it once at 400 milliseconds, and the cancelled delay raises nothing at 3000. With ShowFinished(true) and no report at all, the present count is again zero, while the new code raises it once after about 3000 milliseconds. ShowFinished(false) gives one synchronous raise in both.

Tests should count raises of the event. They should pin an immediate single raise for false, none on return for true, one after OnDPIReady and still one once the timeout has passed, and none for OnDPIReady when nothing is held. Two further cases deserve a place: true then false in quick succession gives exactly one raise, and true with no report gives one after the timeout. The class summary also has to mention the boost, since holding it becomes part of what this controller decides.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Decides when the home's window shows: on a launch request, at cold boot with auto start,
-    /// and on power changes, and reports the first screen as ready.
+    /// and on power changes, reports the first screen as ready, and runs the render thread boost
+    /// of a finished show, held back while DPI is not ready.
     /// </summary>
     public class CsfsShowController
     {
@@ -21,6 +24,14 @@
 
         public event Action<bool, bool> WindowVisible;
         public event Action OnRenderThreadBoostUpCB;
+
+        /// <summary>
+        /// Longest time a boost is held back for DPI.
+        /// </summary>
+        private const int DPIReadyTimeoutMs = 3000;
+
+        // Set while a boost is held back; whoever takes it out of the field runs or drops that boost.
+        private CancellationTokenSource boostWait = null;
 
         /// <summary>
         /// Show at start when Smart Hub starts automatically ("db/menu/smart_hub/ontvsetting/auto_start" is 1).
@@ -47,6 +58,18 @@
             FSLogger.InfoC($"Power {current} <- {previous}, shown={(CurrentState.Shown ? 'T' : 'F')}");
         }
 
+        /// <summary>
+        /// DPI is ready: runs the boost that is held back, if there is one.
+        /// </summary>
+        public void OnDPIReady()
+        {
+            if (DropHeldBoost())
+            {
+                FSLogger.InfoC("DPI ready, run the held boost");
+                OnRenderThreadBoostUpCB?.Invoke();
+            }
+        }
+
         public void CreateFirstscreenFile(string path)
         {
             try
@@ -70,13 +93,58 @@
             Vconf.SetInt("memory/eden/share_firstscreen_done", 1);
         }
 
+        /// <summary>
+        /// Boosts the render thread now, or holds the boost until DPI is ready or the wait times out.
+        /// A boost still held for an earlier show is dropped.
+        /// </summary>
         public void ShowFinished(bool waitDPIReady)
         {
             FSLogger.InfoC($"ShowFinished waitDPIReady={(waitDPIReady ? 'T' : 'F')}");
-            if (!waitDPIReady)
+            DropHeldBoost();
+            if (waitDPIReady)
+            {
+                HoldBoost();
+            }
+            else
             {
                 OnRenderThreadBoostUpCB?.Invoke();
             }
         }
+
+        private async void HoldBoost()
+        {
+            var wait = new CancellationTokenSource();
+            boostWait = wait;
+            try
+            {
+                await Task.Delay(DPIReadyTimeoutMs, wait.Token);
+                if (Interlocked.CompareExchange(ref boostWait, null, wait) == wait)
+                {
+                    wait.Dispose();
+                    FSLogger.InfoC("DPI wait timed out, run the held boost");
+                    OnRenderThreadBoostUpCB?.Invoke();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // DPI got ready or a newer show finished.
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        private bool DropHeldBoost()
+        {
+            var wait = Interlocked.Exchange(ref boostWait, null);
+            if (wait == null)
+            {
+                return false;
+            }
+            wait.Cancel();
+            wait.Dispose();
+            return true;
+        }
     }
 }
